Auto-landing can be undermined by the drone's own physics. The movement tick keeps running while the landing animation plays. A landing started during takeoff can even switch physics on after touchdown. Landing should stop the simulation and leave the drone where it settled.

AutoLand builds a CCSequence of a CCMoveTo and a CCScaleTo down to baseScale and runs it on Drone. It then polls ScheduleStopProp until the sprite has no running actions. AutoLand itself never stops the physics. If ScheduleMovement is scheduled, it keeps calling UpdatePosition every 0.01 s. That applies the current tilt and the remaining velocity and calls SetPosition, which writes Drone.Position while the MoveTo is also writing it. For example, a drone gliding at VX = 1 m/s advances 1 × 0.01 × 800 = 8 px on the first tick after landing is triggered. It keeps drifting, slowed only by drag, during the whole 2 s shrink. It can also hit the inset border and take the crash branch in the middle of landing.

There is a second path. If landing is tapped before the takeoff scale-up has finished, ScheduleTakeOffCheck is still polling. Once the landing sequence ends, NumberOfRunningActions becomes 0 and the check schedules ScheduleMovement, so a landed drone starts flying again. Finally, CCMoveTo moves the sprite without going through SetPosition. X and Y therefore no longer match Drone.Position after the move. The SetPosition summary warns against exactly this mismatch.

The fix belongs in AutoLand, because every level lands through it. I will unschedule both ScheduleMovement and ScheduleTakeOffCheck there and zero VX and VY before the sequence starts. UnscheduleAll would be simpler, but it would also cancel ScheduleStopProp and any schedules a subclass keeps, so I unschedule only these two. Unscheduling a selector that is not active should be harmless in CocosSharp, so levels that probably stop physics themselves are unaffected. When ScheduleStopProp sees the actions finish, I copy Drone.PositionX and Drone.PositionY into X and Y. I assign them directly instead of calling the virtual SetPosition, so a subclass override does not run extra side effects at that moment.

Both current callers pass moveTime 0 with the current X and Y. For them the MoveTo is a no-op and the sync is harmless. With a non-zero target, X and Y now end at the target. A test should trigger landing with non-zero velocity and confirm the drone's position no longer changes afterwards. A second test should land during takeoff and confirm ScheduleMovement never starts.

@@ -384,6 +384,14 @@
 
             var landSequence = new CCSequence(MoveTo, ScaleTo);
 
+            // Physics must not move the drone while the landing actions run, and a takeoff check
+            // that is still pending must not start physics once they have finished.
+            Unschedule(ScheduleMovement);
+            Unschedule(ScheduleTakeOffCheck);
+
+            VX = 0;
+            VY = 0;
+
             Drone.RunActions(landSequence);
 
             // The props keep spinning until the whole landing sequence has finished.
@@ -394,6 +402,10 @@
         {
             if (Drone.NumberOfRunningActions == 0)
             {
+                // The move action bypasses SetPosition, so X and Y are synced with the sprite here.
+                X = Drone.PositionX;
+                Y = Drone.PositionY;
+
                 StopAllProp();
                 Unschedule(ScheduleStopProp);
             }
